The changeset tests leave gaps in the state they check. The abandoned-changeset test only renames Order, so a rollback that left a new value, an added member or rewritten file content behind would still pass. The tests for a refused second commit and for listing after a revert check exceptions and entry counts, but not what the model then holds. Please make these tests pin the resulting state: after a commit, an abandoned changeset, a refused commit or revert, and a revert followed by applying version 2 again. Every existing check must stay.

The weakest case is the one for an abandoned changeset. It opens a changeset, sets the name of Order to "Invoice", lets the using statement dispose it, then expects the name "Order" and a LatestVersion of 0. That is one kind of change, a plain property on the item itself. The commit test handles three kinds side by side: the Value of Total, a new Customer member and the content of the Definition file. Nothing in the abandoned case says that those three are undone as well.

Take a rollback that restores names but forgets members. With the present lines the abandoned test sees "Order" and 0 and passes, although such a defect would leave Customer on the type in real use. With the new lines the same changeset also raises Total to 99, adds Customer and writes "v2" to the file, so the test then expects 12.5, no Customer and "v1". The forgotten member makes it fail, which is the result I want.

The two tests should make the same three changes, because the question is the same: is everything that a changeset records put back? So I move the three changes out of the commit test into EditOrder, and the three matching checks into AssertOrder, which takes the expected total, whether Customer exists and the expected file text. I could copy the lines into the second test instead, but the commit test already states the trio of checks twice, and I need it twice more.

AssertOrder takes both the model and the order. The present checks look up Total through the model, but read Customer and Definition from the order variable that the test has held since before the changeset. If the helper looked everything up afresh, it would quietly stop checking that the held object follows a revert. Passing both keeps each check on the object it uses today. The pair of Null and NotNull checks on Customer becomes a comparison with a boolean, which accepts and rejects exactly the same states.

In the commit test there is also a moment that nobody looks at. After Commit and the end of the using block, the test goes straight to Revert(0). If Commit or the dispose that follows it dropped the changes, the checks after the revert would still find 12.5, no Customer and "v1", and the fault would at best surface indirectly after Apply(1). Checking for 99, Customer and "v2" right after the block puts the failure where it belongs, and it proves that the revert really has something to undo.

The abandoned test needs a file before it can check file content. I attach the FileItem and write "v1" before the changeset opens, as the commit test does, so that this text is the state to return to. If the file were attached inside the changeset, a rollback would probably take the whole Definition away and there would be nothing left to read. The rename stays in the test next to the other changes, and its own check on the name stays too.

The test for a second commit has a similar hole. It expects an InvalidOperationException, disposes the changeset and moves on to a revert to 5, which must throw ArgumentOutOfRangeException. Between those steps it never asks whether the committed rename is still there. A Dispose that treated the refused commit as a reason to roll back would go unnoticed. The new lines expect the name "Invoice" and a LatestVersion of 1 after the dispose, and both again after the refused revert, since a refused call should not move the model.

In the listing test, the two Assert.Single calls count entries but say nothing about which state the model is in. Suppose the revert trimmed both lists correctly but put Total back to 12.5, or left it at 30: one entry each, and the test passes. Under the new lines Total must hold 20, the value of the first raise, so both faults show. I leave the entries themselves alone, because the value of Total says what matters without tying the test to how a changeset describes itself.

From there it is a small step to go forward again. Applying version 2 should make both changesets current, so I expect two entries in each list and a Total of 30. This catches a revert that discards the later version for good instead of setting it aside. The commit test covers applying only when there is a single version, starting from 0, so moving from 1 to 2 is a case of its own.

All of this is test code, and it drives the changeset service only through calls these tests already make, plus a standard Count over the returned lists. I expect the component to meet the stricter checks, but that still has to be confirmed by running them. If one fails, it points at a real fault in the changeset handling, and the answer is to look there and not to soften the check.

@@ -119,6 +119,21 @@
 			Assert.Equal(new TimeSpan(10, 30, 0), start.CreateClone().Value);
 		}
 
+		private static void EditOrder(Model model, ComplexType order)
+		{
+			// One change of each kind: a property value, a new member and file content.
+			Total(model).Value = new ValueRef(99m);
+			order.Members.Add(new Property("Customer", Ns, new TypeRef(DataType.String), AssignableModifiers.ReadWrite, null, false));
+			Write(order.Definition, "v2");
+		}
+
+		private static void AssertOrder(Model model, ComplexType order, decimal total, bool hasCustomer, string content)
+		{
+			Assert.Equal(total, ((ValueRef)Total(model).Value).Value);
+			Assert.Equal(hasCustomer, order.GetMember<Property>("Customer", Ns) != null);
+			Assert.Equal(content, Read(order.Definition));
+		}
+
 		private static void Write(FileItem file, string text)
 		{
 			using (var stream = file.OpenWrite())
@@ -143,37 +158,40 @@
 			Write(order.Definition, "v1");
 			using (var changeset = model.CreateChangeset("Edit order"))
 			{
-				Total(model).Value = new ValueRef(99m);
-				order.Members.Add(new Property("Customer", Ns, new TypeRef(DataType.String), AssignableModifiers.ReadWrite, null, false));
-				Write(order.Definition, "v2");
+				EditOrder(model, order);
 				changeset.Commit();
 			}
+			// The committed changes outlive the changeset, so the revert has something to undo.
+			AssertOrder(model, order, 99m, true, "v2");
 			var manager = model.GetRequiredService<IChangesetManagerService>();
 
 			// Revert(0) returns to the state before version 1: Total is back to 12.5, the added
 			// Customer member is gone and the file reads "v1" again.
 			manager.Revert(0);
-			Assert.Equal(12.5m, ((ValueRef)Total(model).Value).Value);
-			Assert.Null(order.GetMember<Property>("Customer", Ns));
-			Assert.Equal("v1", Read(order.Definition));
+			AssertOrder(model, order, 12.5m, false, "v1");
 
 			// Apply(1) redoes all three kinds of change recorded in version 1.
 			manager.Apply(1);
-			Assert.Equal(99m, ((ValueRef)Total(model).Value).Value);
-			Assert.NotNull(order.GetMember<Property>("Customer", Ns));
-			Assert.Equal("v2", Read(order.Definition));
+			AssertOrder(model, order, 99m, true, "v2");
 		}
 
 		[Fact]
 		public void UncommittedChangeset_IsRolledBackWhenDisposed()
 		{
 			var model = BuildModel();
-			// Disposing without Commit rolls the rename back, and no version is recorded, so
-			// LatestVersion stays 0.
+			var order = Order(model);
+			order.Definition = new FileItem("Order.xml", Ns, null);
+			Write(order.Definition, "v1");
+			// Disposing without Commit rolls back the rename and the other three changes, and no
+			// version is recorded, so LatestVersion stays 0.
 			using (model.CreateChangeset("Abandoned"))
-				Order(model).Name = "Invoice";
+			{
+				order.Name = "Invoice";
+				EditOrder(model, order);
+			}
 
 			Assert.Equal("Order", Order(model).Name);
+			AssertOrder(model, order, 12.5m, false, "v1");
 			Assert.Equal(0u, model.GetRequiredService<IChangesetManagerService>().LatestVersion);
 		}
 
@@ -317,8 +335,15 @@
 			// A changeset commits only once; a second Commit throws.
 			Assert.Throws<InvalidOperationException>(() => changeset.Commit());
 			((IDisposable)changeset).Dispose();
+			// Neither the refused Commit nor the Dispose undoes the committed rename.
+			var manager = model.GetRequiredService<IChangesetManagerService>();
+			Assert.Equal("Invoice", Order(model).Name);
+			Assert.Equal(1u, manager.LatestVersion);
 			// After one commit the current version is 1, so reverting to 5 is out of range.
-			Assert.Throws<ArgumentOutOfRangeException>(() => model.GetRequiredService<IChangesetManagerService>().Revert(5));
+			Assert.Throws<ArgumentOutOfRangeException>(() => manager.Revert(5));
+			// The refused revert leaves the model as it was.
+			Assert.Equal("Invoice", Order(model).Name);
+			Assert.Equal(1u, manager.LatestVersion);
 		}
 
 		[Fact]
@@ -339,6 +364,14 @@
 			// list and Total's change list each hold a single entry.
 			Assert.Single(changesets.GetChangesets(0, 0));
 			Assert.Single(changesets.GetChanges(Total(model).Id, 0, 0));
+			// Total holds the value of the first raise, neither the second one nor the original.
+			Assert.Equal(20m, ((ValueRef)Total(model).Value).Value);
+
+			// Applying version 2 again makes both changesets current.
+			changesets.Apply(2);
+			Assert.Equal(2, changesets.GetChangesets(0, 0).Count());
+			Assert.Equal(2, changesets.GetChanges(Total(model).Id, 0, 0).Count());
+			Assert.Equal(30m, ((ValueRef)Total(model).Value).Value);
 		}
 	}
 }
